The code that puts a dan on screen in the battle medal view exists twice: once for the normal redraw and once for the first step of the dan promotion animation. The rule for choosing a lit or unlit star image is also repeated, in those two spots and again in the dan demotion step. Anyone changing how the icon, name or star slots look has to find and match every copy. We want each of these rules stated once, with everything the player sees, and the animation timing, staying exactly as it is today.

RefreshDanStar looks up the current dan, puts its icon on m_StarBig and its name in m_TextRank, then goes over five slots. For each slot it decides two independent things: whether the slot is visible, by comparing the index with config.Star, and which sprite it carries, by comparing the index with userInfo.DanStar. Each decision is a four-branch-line if/else whose arms differ only in a boolean or an array index, so two short rules take up most of the method.

The step scheduled at addDanTime_1 does nearly the same work again. It sets the icon and name from info, runs the same visibility if/else over the same five slots, and gives every slot m_StateStars[1]. The only real difference from the normal redraw is that no star is lit. The demotion step, just before time moves on by removeDanTime_2, has a third loop that gives all five slots the unlit sprite but leaves visibility, icon and name alone.

So the cause is that the drawing code has no way to be told how many stars to light. RefreshDanStar takes that number straight from userInfo, and any step wanting another number has to write the loop out again. If someone changes the slot count or the meaning of the two sprites in one copy, the animation and the settled view disagree for a moment, which is easy to miss in review because it corrects itself on the next redraw.

I want two small private methods. DrawDan takes a DanRewardInfo and a number of lit stars, and sets icon, name, slot visibility and sprites. LightStars takes only the number and sets the sprites. RefreshDanStar becomes a lookup followed by DrawDan with the player's DanStar, the promotion step becomes DrawDan with info and 0, and the demotion step becomes LightStars with 0. DrawDan itself ends by calling LightStars, so the lit-or-unlit rule exists in one place only.

One alternative is an optional parameter on RefreshDanStar. I decide against it because that method is public and does its own lookup from userInfo.Dan, while the promotion step already holds the info it wants to draw. Looking it up again inside the delayed step could pick up a different dan if userInfo changes in between. Passing the info explicitly keeps that step drawing the value it draws now, and leaves the public signature untouched.

The other tempting shortcut is a single helper used by all three places. That would be wrong for the demotion step, which today does not touch the icon, the name or which slots are visible. If it called DrawDan with the new info, the demoted dan would appear on screen at that step, earlier than it does now. That is why the sprite pass has to be callable on its own, and why there are two methods instead of one.

Take a dan with Star 3 and a player with DanStar 2. Under the present lines slots 0, 1 and 2 are active and 3 and 4 are inactive; slots 0 and 1 carry m_StateStars[0] and the rest m_StateStars[1]. Under the new lines RefreshDanStar passes 2, DrawDan activates the slots whose index is below 3, and LightStars gives the first sprite to indexes below 2, so the outcome is the same slot for slot. The hidden slots 3 and 4 still receive the unlit sprite, as they do now.

For the promotion step, take an info with Star 4. Today slots 0 to 3 are active, slot 4 is inactive and all five carry m_StateStars[1]. With a lit count of 0 no index is below it, so LightStars picks m_StateStars[1] every time and the picture is identical, whatever DanStar holds. The demotion step relies on the same property: a count of 0 is exactly its present loop, with visibility left as it was.

One detail does shift: today a slot's visibility and sprite are set together before moving to the next slot, and afterwards all visibility is set first and all sprites second. Both passes finish inside the same call, so I expect no frame to show the difference, and neither assignment reads what the other wrote. The existing comment about when a slot is lit mentions userInfo.DanStar and has to speak of the passed count instead, since that is what the loop will depend on. The step times are not involved, which matters because BattleResultMediator adds up GetAddDanTime, GetRemoveDanTime and their star counterparts to compute its own total.

A test should pin the active flag and overrideSprite of all five slots after RefreshDanStar for Star 3 with DanStar 2, and also for DanStar 0 and for DanStar equal to Star. It should check that the promotion step shows the new icon and name with nothing lit even when DanStar is above 0. The most valuable case is the demotion step: icon, name and slot visibility must be the same before and after it, with only the sprites turned unlit, because that is the distinction a later tidy-up is most likely to lose.

@@ -103,29 +103,34 @@
 	public void RefreshDanStar()
 	{
 		DanRewardInfo danRewardInfoById = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
-		m_StarBig.sprite = app.assetSystem.LoadDanIconAsset(danRewardInfoById.config.Icon, isSamll: false);
-		m_TextRank.text = danRewardInfoById.config.Name;
+		DrawDan(danRewardInfoById, app.appData.userInfo.DanStar);
+	}
+
+	/// <summary>
+	/// Draws the icon, name and star slots of the given dan with the first litStars slots lit.
+	/// </summary>
+	private void DrawDan(DanRewardInfo info, int litStars)
+	{
+		m_StarBig.sprite = app.assetSystem.LoadDanIconAsset(info.config.Icon, isSamll: false);
+		m_TextRank.text = info.config.Name;
 		// Slot i shows when i is below the dan's Star count, and it is lit (m_StateStars[0]) when
-		// i is below userInfo.DanStar; for example, Star 3 and DanStar 2 give slots 0 and 1 lit,
+		// i is below litStars; for example, Star 3 and litStars 2 give slots 0 and 1 lit,
 		// slot 2 unlit, and slots 3 and 4 hidden.
 		for (int i = 0; i < 5; i++)
 		{
-			if (i < danRewardInfoById.config.Star)
-			{
-				m_StarList[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				m_StarList[i].gameObject.SetActive(false);
-			}
-			if (i < app.appData.userInfo.DanStar)
-			{
-				m_StarList[i].overrideSprite = m_StateStars[0];
-			}
-			else
-			{
-				m_StarList[i].overrideSprite = m_StateStars[1];
-			}
+			m_StarList[i].gameObject.SetActive(i < info.config.Star);
+		}
+		LightStars(litStars);
+	}
+
+	/// <summary>
+	/// Lights the first litStars slots and unlights the rest, without showing or hiding any slot.
+	/// </summary>
+	private void LightStars(int litStars)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			m_StarList[i].overrideSprite = ((i < litStars) ? m_StateStars[0] : m_StateStars[1]);
 		}
 	}
 
@@ -222,22 +227,9 @@
 		float time = addDanTime_1;
 		action1 = new DelayAction(time, delegate
 		{
-			m_StarBig.sprite = app.assetSystem.LoadDanIconAsset(info.config.Icon, isSamll: false);
-			m_TextRank.text = info.config.Name;
 			// Shows the new dan with every visible slot unlit; the effect lands on slot 0 at 0.6
 			// s, and the real star state is redrawn at 1.6 s.
-			for (int i = 0; i < 5; i++)
-			{
-				if (i < info.config.Star)
-				{
-					m_StarList[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					m_StarList[i].gameObject.SetActive(false);
-				}
-				m_StarList[i].overrideSprite = m_StateStars[1];
-			}
+			DrawDan(info, 0);
 		});
 		app.updateSystem.regist(action1);
 		time += addDanTime_2;
@@ -284,10 +276,7 @@
 				SetTempStarPos(app.appData.userInfo.DanStar);
 				removeStar.SetActive(true);
 			}
-			for (int i = 0; i < 5; i++)
-			{
-				m_StarList[i].overrideSprite = m_StateStars[1];
-			}
+			LightStars(0);
 		});
 		app.updateSystem.regist(action1);
 		time += removeDanTime_2;
